ListPanelParent loses the wanted selection when a fill is postponed or repeated. If a hidden list is asked to select certain ids and a plain RefreshList() follows before it is shown, those ids are replaced by the old selection. A list refreshed while visible can still count as unfilled, so it loads again on the next show and drops its selection. A reload requested only through ClearListInitializedFlag() drops it too.

Requested ids should survive a later plain refresh, a visible refresh should count as the fill, and a flag-only reload should keep the selected rows. Explicitly passed ids must still win.

The panel has two ways of filling itself. RefreshList with ids either calls PopulateDataListView at once, when the list view is visible, or clears listInitialized and puts the ids in itemsToFocus for later. The VisibleChanged handler does the later part: it populates with itemsToFocus, sets that field to null and sets listInitialized to true. Only the handler does this bookkeeping. The immediate branch populates and leaves both fields as they were, and that asymmetry is behind much of the trouble.

The first loss is in the parameterless RefreshList. It always passes on listViewDataSet.SelectedTags, even when a hidden list already has ids waiting. Suppose row 3 is selected, the list is hidden, and someone calls RefreshList with id 7, perhaps for a record just created. itemsToFocus now holds 7. A plain RefreshList before the list is shown reads the stale selection, 3, and stores that over the 7. When the panel appears, the handler populates with 3 and the request for 7 is gone. The rows in a hidden, outdated list say nothing about what was asked for last, so waiting ids should take precedence there.

The second loss comes from the immediate branch. If listInitialized is false while the list is visible, which ClearListInitializedFlag makes possible, a refresh with row 5 selected populates with 5 but leaves the flag false. Hiding and showing the panel then satisfies the handler's condition, and it populates a second time with itemsToFocus, which is null. That is a redundant load and a lost selection. With a visible refresh recorded as a fill, the same sequence populates once with 5, and the next show does nothing.

The third case is a reload that is requested only by clearing the flag. Nothing is stored, so the handler passes null although the list view may still have rows selected. Here the current selection is the best information available, and it is what a plain refresh would use. I want the handler to fall back to SelectedTags when no ids are waiting and at least one row is selected. With nothing selected it keeps passing null, so a first fill with no stored request and no selection hands the overrides the same argument as today.

I considered using a null check on itemsToFocus as the sign that something is waiting. It falls short because RefreshList accepts null, and a hidden refresh with null means that no row should be selected. With the new fallback, a null check would mistake that for no request and bring the old selection back. A separate boolean, focusPending, keeps the two apart: a stored null stays a deliberate null, both in the handler and in a following plain refresh. Turning null into an empty list would also separate them, but it would change what PopulateDataListView receives.

I also considered having ClearListInitializedFlag capture the selection when it is called. That snapshot could go stale if the user picks another row before the panel is hidden and shown again. Reading the selection when the fill runs avoids this. For the bookkeeping, one private helper, FillList, populates, then clears the waiting ids and marks the list as filled, and both paths go through it. Populating comes first, as in the handler now, so an exception from an override leaves the request waiting.

Explicit ids still replace whatever was stored, so hidden calls with 7 and then 9 end with 9. Subclasses such as NovaUserListPanel call PopulateDataListView directly as well; those calls bypass the helper and do not touch the bookkeeping. listInitialized is protected and probably also governs the selected-item count, so after a visible refresh of an unfilled list that count should start reflecting the real selection. The comments about the stored ids need to follow the new rules.

A test subclass that records the arguments of PopulateDataListView would pin this down. It should cover 7 followed by a plain hidden refresh, a hidden null request with a row still selected, a cleared flag followed by a visible refresh and a hide and show, and a flag-only reload with and without a selection. The first show of an untouched panel should still record a single call with null.

@@ -3,7 +3,8 @@
  * list only when it is visible. Subclasses provide the data and the deletion by overriding
  * PopulateDataListView and DeleteItems. Double-click, the menu, Delete and F5 are routed to those
  * overrides or to the public events. A refresh asked for while the list is hidden is stored in
- * listInitialized and itemsToFocus, and the VisibleChanged handler carries it out later. A view
+ * listInitialized, itemsToFocus and focusPending, and the VisibleChanged handler carries it out
+ * later. A view
  * drop-down hosted elsewhere is synced and handled through the two HandleViewDropDown methods.
  */
 using System;
@@ -24,9 +25,14 @@
         /// </summary>
         protected bool listInitialized;
         /// <summary>
-        /// Ids to select when the deferred fill runs. The value is null once that fill has used it.
+        /// Ids to select when the deferred fill runs. The value is null once any fill has run.
         /// </summary>
         private List<object> itemsToFocus;
+        /// <summary>
+        /// True while itemsToFocus holds a request that no fill has carried out yet. A separate flag
+        /// is needed because null is a valid request to select nothing.
+        /// </summary>
+        private bool focusPending;
 
         /// <summary>
         /// Returns 0 before the first fill, without querying the list view.
@@ -113,23 +119,40 @@
 
         public void RefreshList()
         {
-            // The current selection is passed on so it can be restored after the refresh.
-            RefreshList(listViewDataSet.SelectedTags);
+            // Ids that still wait for a fill win over the current selection, which is older than
+            // that request. Otherwise the current selection is restored after the refresh.
+            if (focusPending)
+                RefreshList(itemsToFocus);
+            else
+                RefreshList(listViewDataSet.SelectedTags);
+        }
+
+        /// <summary>
+        /// Fills the list and settles any deferred request, so that the next visibility change
+        /// does not fill it again.
+        /// </summary>
+        private void FillList(List<object> idsToSelect)
+        {
+            PopulateDataListView(idsToSelect);
+            itemsToFocus = null;
+            focusPending = false;
+            listInitialized = true;
         }
 
         /// <summary>
         /// When the list view is hidden, the fill is deferred: the flag is cleared and the ids are
-        /// stored for the VisibleChanged handler. A second refresh while hidden replaces the stored
-        /// ids.
+        /// stored for the VisibleChanged handler. Ids passed by a second call while hidden replace
+        /// the stored ones.
         /// </summary>
         public void RefreshList(List<object> selectedIds)
         {
             if (listViewDataSet.Visible)
-                PopulateDataListView(selectedIds);
+                FillList(selectedIds);
             else
             {
                 listInitialized = false;
                 itemsToFocus = selectedIds;
+                focusPending = true;
             }
         }
 
@@ -272,9 +295,11 @@
             // fills the list with the stored ids, clears them and marks the list as filled.
             if (!Utilities.DesignMode() && listViewDataSet.Visible && !listInitialized)
             {
-                PopulateDataListView(itemsToFocus);
-                itemsToFocus = null;
-                listInitialized = true;
+                List<object> idsToSelect = itemsToFocus;
+                // ClearListInitializedFlag stores no ids, so the rows still selected are kept.
+                if (!focusPending && listViewDataSet.SelectedItems.Count > 0)
+                    idsToSelect = listViewDataSet.SelectedTags;
+                FillList(idsToSelect);
             }
         }
 
